Every worker plays its own sounds at fixed loudness, so some workers cannot be made quieter or silenced without touching the shared clip store. A per-worker volume setting is wanted. It should scale or mute the one-shot clips played on that worker's own sources. At its default, sounds stay exactly as they are now.

Today PlaySound and PlaySoundPrio pass the volume they receive straight into PlayOneShot. That volume is either what the animation event supplied or the per-call default (1 or .6). The only gate is the distance from the worker to Camera.main compared with source 0's maxDistance. Nothing lets a particular worker instance play softer, or be silenced entirely. That would be useful for a model that is hidden, for a crowd of one type that drowns out the others, or for a worker added at runtime that should stay in the background.

I want one public float on the component, defaulting to 1 and shown as a 0..1 slider in the inspector, that multiplies the volume handed to PlayOneShot. It belongs in the two shared play helpers, not in each of the dozens of Human call methods. Every footstep, build, death and warrior sound already funnels through those two helpers. Changing the helpers covers all of them in one spot and leaves the per-call defaults (.6 for voices, 1 for swooshes) intact as relative levels. Lowering the AudioSource volumes directly would also work, but it would fight the pitch setup in Awake and any prefab values. A multiplier is clearer and is easy to set from code after the component is added at runtime.

PlaySoundPrio falls back to PlaySound when there is no usable second source. So only its direct source 1 call multiplies, and the fallback relies on PlaySound applying the scale, which avoids scaling twice. I also skip playing altogether when the scale is 0 or below, so a muted worker issues no PlayOneShot calls. The inspector range does not stop code from setting a negative value, and the check covers that. The delayed PlaySoundPrio overload plays through source 1's own volume rather than a one-shot. Nothing in this class calls it, so I leave it alone. Global events through SFXPlayer stay untouched too, and the field comment says so.

For example, with the scale at 0.5, WarriorCheer(0) resolves vol to .6. It plays at .6 today and at 0.3 afterwards. WalkAll(0) goes from 1 to 0.5. At the default of 1, every product equals the old volume, so existing prefabs and the component added in GameSound behave identically. A test should pin that the default leaves volumes unchanged, that 0 plays nothing, and that the fallback path is scaled once.

@@ -10,6 +10,10 @@
     Transform camera;
     const float perceptiondistance = 40f;
     const float maxpitchrange = 0.4f;
+    // Per-worker loudness for clips played on this worker's own sources (0 silences them).
+    // Global event sounds through SFXPlayer are not affected.
+    [Range(0f, 1f)]
+    public float volumeScale = 1f;
 
     void FollowerSoundMoreBirths()
     {
@@ -34,20 +38,21 @@
 
     void PlaySound(AudioClip clip, float volume)
     {
-        // The sound is skipped when the camera is beyond source 0's maxDistance. The same check
-        // gates source 1 below.
-        if (audiosource.Length > 0 && Vector3.Distance(transform.position, Camera.main.transform.position) < audiosource[0].maxDistance)
-            audiosource[0].PlayOneShot(clip, volume);
+        // The sound is skipped when volumeScale is 0 or the camera is beyond source 0's
+        // maxDistance. The same check gates source 1 below.
+        if (volumeScale > 0f && audiosource.Length > 0 && Vector3.Distance(transform.position, Camera.main.transform.position) < audiosource[0].maxDistance)
+            audiosource[0].PlayOneShot(clip, volume * volumeScale);
     }
 
     void PlaySoundPrio(AudioClip clip, float volume)
     {
-        if (audiosource.Length > 0 && Vector3.Distance(transform.position, Camera.main.transform.position) < audiosource[0].maxDistance)
+        if (volumeScale > 0f && audiosource.Length > 0 && Vector3.Distance(transform.position, Camera.main.transform.position) < audiosource[0].maxDistance)
         {
             // Falls back to source 0 when there is no second source or it has become null.
+            // PlaySound applies volumeScale itself, so only the direct call scales here.
             if (audiosource.Length > 1 && audiosource[1] != null)
             {
-                audiosource[1].PlayOneShot(clip, volume);
+                audiosource[1].PlayOneShot(clip, volume * volumeScale);
             }
             else
                 PlaySound(clip, volume);
